The emote screen loses track of whether it is open. Pressing a button with no slot locks the visual and never closes it. Two open events add two gamepad UI layers, and every close event removes one, even if this screen added none. Late hovers and repeated picks still go through. Each opening should accept one pick, ignore no-slot presses without locking, and raise hover tooltips only between being filled and the pick or close. It should hold exactly one gamepad layer, released once on close or re-initialization. Picks outside a filled opening should do nothing.

The clearest fault is in the selection callback. It locks the visual first and only then, inside the deferred callback, compares the slot with CosmeticSlotType.None and returns. That return skips the close event, so a None press leaves a locked visual with nothing in this path to close or unlock it. The comment beside the check is muddled as well: it says a None slot still leads to closing, then says the early return skips that.

The second fault is the gamepad layer. The open handler raises EventGamepadUILayerAdded each time it gets as far as filling the visual, and the close handler raises EventGamepadUILayerRemoved each time it runs. The comments call the two paired, but nothing enforces that. The removal event takes no argument, so it probably takes off whichever layer is on top, and an extra one could hit a layer that belongs to another screen.

Extra events are easy to imagine. The close button raises a close event, and so does a finished selection, so one opening can produce two closes. I also know that the visual compares an input signal with GameInputName.EmotePlayScreen, which probably gives the player yet another way to ask for a toggle. The handlers should therefore cope with repeats rather than trust every sender to be careful.

The common cause is that the screen has no notion of an opening in progress. Each callback and handler acts on its own, and the only thing that resembles state is the lock on the visual. I could patch each symptom separately, with a layer flag here and a picked flag there, but those flags would all describe the same lifecycle and could drift apart. One small object that models a single opening answers all of these questions consistently.

So I give the screen a private PlaySession with three phases: Closed, Choosing and Chosen. Begin moves Closed to Choosing and reports whether it did. TryChoose moves Choosing to Chosen and reports the same way. End goes back to Closed and says whether anything was open. Holding a layer is exactly the same as not being Closed, so no separate layer flag is needed, and the return values of Begin and End decide whether the layer events are raised.

In the selection callback, the None check and TryChoose both move ahead of the lock. That order matters: a press that does not count must leave the visual as it was. A press that does count still locks immediately, outside the callback, as today. I considered making None close the screen instead, since the old comment half suggests it, but the code does not do that now, and a press that names no slot is a weak reason to dismiss the screen. Ignoring it is the smaller change in behaviour.

Take CosmeticSlotType.None on a filled screen. Under the present lines the visual is locked, the callback runs, the comparison matches, and it returns without a close event. Under the new lines the condition is true before the lock is reached, so the handler returns, the session stays in Choosing, and the next press on a real slot is accepted as the first pick.

Now take the sequence open, open, close, close. Today that gives two layers added and two removed, while open, open, close leaves one behind, and open, close, close removes one too many. With the session, the first open gets true from Begin and adds a layer, the second gets false and only refills the visual, the first close gets true from End and removes the layer, and the second gets false. All three sequences end with one addition and one removal.

Hovering needs the session for a different reason. Its work also goes through AddCallback, so it probably runs some time after the pointer moved, and a close may have been handled in between. The tooltip would then be raised after the close handler's unhover, with nothing left to clear it. Checking IsChoosing inside the callback, rather than when the hover is raised, tests the state at the moment that matters. It also stops a new tooltip from appearing between a pick and the close that follows it.

In the open handler I call Begin just before the visual is filled rather than together with the layer event. Filling may move the gamepad focus to a slot and raise a hover at once, and that hover should count as part of the opening. The layer event itself stays after the fill, where its comment says it belongs. An open that returns early never reaches Begin, so it adds no layer and the following close removes none.

A repeated open during the Chosen phase deliberately does not reset the pick. The close event from that pick is still on its way, so allowing a second pick would only let two cosmetics play in one opening. Once the close handler has run, End has returned the session to Closed and the next open starts clean.

Re-initialization needs care because the session lives on the screen object. If one were left over, the next Begin would return false and the screen would open without its gamepad layer. InitializeInternal therefore ends any leftover session and, if there was one, raises the layer removal. On a first initialization End returns false and nothing extra is raised. Whether the layer bookkeeping itself survives a re-initialization still has to be checked; if it is reset separately, that removal would be redundant.

The close handler keeps its unhover unconditional. Clearing a tooltip that is not there is something the screen already does, and there is no count to upset. The handler also ends the session before it looks for the visual, so a layer is still released when no visual is registered, which is what the existing comment there promises. Only the removal becomes conditional, and that comment has to say so.

Tests should pin the event counts for the open and close sequences above, including a close with no preceding open, which should raise an unhover but no layer removal. They should check that None neither locks nor uses up the pick, that two quick presses on real slots queue only one lookup, and that a hover callback run after the close raises no tooltip. A pick on an empty slot should still raise the close event, since that path keeps its lookup and its comment.

@@ -2,7 +2,9 @@
  * Lets the local player pick a cosmetic from the character's attached cosmetic slots and play it.
  * When opened, it reads the character class and attached cosmetics and fills the visual. Selecting
  * a slot plays the cosmetic found there and then closes the screen. Hovering shows a tooltip, and
- * closing clears the visual and removes the gamepad UI layer. The visual's callbacks wrap their
+ * closing clears the visual and removes the gamepad UI layer this screen added. Each opening is
+ * tracked as a session: it takes one pick, shows tooltips only until that pick, and holds one
+ * gamepad UI layer however many open or close events arrive. The visual's callbacks wrap their
  * work in AddCallback, so the lookups through CosmeticsHelper and the raised events run with the
  * screen's components. Initialization subscribes to the open and close events.
  */
@@ -47,6 +49,67 @@
             }
         }
 
+        /// <summary>
+        /// One opening of the screen, from the fill in the open handler to the close handler. It
+        /// decides whether hovers and picks count and whether there is a gamepad layer to remove.
+        /// </summary>
+        private sealed class PlaySession
+        {
+            private enum Phase
+            {
+                Closed,
+                // The player can still pick a slot.
+                Choosing,
+                // A slot is picked; only the close is still to come.
+                Chosen
+            }
+
+            private Phase phase = Phase.Closed;
+
+            public bool IsChoosing => this.phase == Phase.Choosing;
+
+            /// <summary>
+            /// Returns true only when this starts a new opening. A repeated open keeps the current
+            /// phase, so a pick that was already made still stands.
+            /// </summary>
+            public bool Begin()
+            {
+                if (this.phase != Phase.Closed)
+                {
+                    return false;
+                }
+
+                this.phase = Phase.Choosing;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true for the first pick of an opening and false for any other.
+            /// </summary>
+            public bool TryChoose()
+            {
+                if (this.phase != Phase.Choosing)
+                {
+                    return false;
+                }
+
+                this.phase = Phase.Chosen;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true only when an opening was in progress.
+            /// </summary>
+            public bool End()
+            {
+                bool wasOpen = this.phase != Phase.Closed;
+                this.phase = Phase.Closed;
+                return wasOpen;
+            }
+        }
+
+        private readonly PlaySession playSession = new PlaySession();
+
         protected override SystemId EventSystemId => SystemId.EmotePlayScreen;
 
         public override ScreenName GetScreenName()
@@ -64,6 +127,13 @@
             EventHandlers.Subscribe<EventOpenEmotePlayScreen>(comps.events, HandleEventOpenEmotePlayScreen, queueable: true);
             EventHandlers.Subscribe<EventCloseEmotePlayScreen>(comps.events, HandleEventCloseEmotePlayScreen, queueable: true);
             
+            // A session left over from before a re-initialization ends here, so its gamepad layer
+            // is removed and the next open starts fresh.
+            if (this.playSession.End())
+            {
+                comps.events.AddEvent(EventGamepadUILayerRemoved.Create());
+            }
+
             this.screenStateHelper.SetMustClose();
         }
 
@@ -81,19 +151,19 @@
             
             visual.OnEmoteButtonSelected = (cosmeticSlot) =>
             {
-                // The visual is locked as soon as the button is selected, outside the callback
+                // A None slot is no pick, and only the first pick of an opening counts. Both are
+                // checked before the lock, so an ignored press leaves the visual as it was.
+                if (cosmeticSlot == CosmeticSlotType.None || !this.playSession.TryChoose())
+                {
+                    return;
+                }
+
+                // The visual is locked as soon as the pick is accepted, outside the callback
                 // that does the lookup.
                 screenStateHelper.Lock(visual);
                 
                 this.AddCallback((comps) =>
                 {
-                    // A None slot still leads to closing through the close event below; only
-                    // this early return skips it.
-                    if (cosmeticSlot == CosmeticSlotType.None)
-                    {
-                        return;
-                    }
-                    
                     // When the slot holds no cosmetic, nothing is played, but the close event
                     // below is still raised.
                     if(CosmeticsHelper.TryGetCosmeticInSlot(comps.networkRo.LocalEntityHandle, cosmeticSlot, comps.inventoryDbRo, 
@@ -115,6 +185,13 @@
                         return;
                     }
 
+                    // Checked inside the callback, so a hover that runs only after the pick or the
+                    // close cannot raise a tooltip that nothing clears.
+                    if (!this.playSession.IsChoosing)
+                    {
+                        return;
+                    }
+
                     EntityHandle localEntHandle = comps.networkRo.LocalEntityHandle;
                     if(CosmeticsHelper.TryGetCosmeticInSlot(localEntHandle, cosmeticSlot, comps.inventoryDbRo, 
                         comps.characterClassDbRo, comps.assetLibrary, out CosmeticData cosmeticData))
@@ -158,6 +235,9 @@
                 return;
             }
 
+            // Begins before the fill, so a hover raised while filling belongs to this opening.
+            bool isNewOpening = this.playSession.Begin();
+
             CharacterClassType characterClassType = CharacterClassDBHelper.GetCharacterClassType(localEntHandle, comps.characterClassDbRo, comps.assetLibrary);
             // The list is borrowed from GenericPools for the using block only; the lists built
             // from it are used only inside the block.
@@ -166,14 +246,19 @@
                 List<CosmeticState> cosmeticStates = CosmeticsHelper.GetAttachedCosmetics(
                     cosmeticStatesList, localEntHandle, comps.inventoryDbRo, comps.characterClassDbRo, comps.assetLibrary);
                 visual.Set(localEntHandle, characterClassType, cosmeticStates, comps.assetLibrary);
-                // The gamepad layer is added only after the visual is filled; it is paired with
-                // the removal in the close handler.
-                comps.events.AddEvent(EventGamepadUILayerAdded.Create(GetScreenName()));
+                // The gamepad layer is added only after the visual is filled, and only once per
+                // opening; a repeated open just refills the visual.
+                if (isNewOpening)
+                {
+                    comps.events.AddEvent(EventGamepadUILayerAdded.Create(GetScreenName()));
+                }
             }
         }
 
         private void HandleEventCloseEmotePlayScreen(EventCloseEmotePlayScreen ev, bool wasQueued, Components comps)
         {
+            bool wasOpen = this.playSession.End();
+
             EmotePlayScreenVisual visual = this.GetVisualSpecific();
             if (visual != null)
             {
@@ -182,10 +267,14 @@
                 visual.Clear();
             }
 
-            // Unhover and layer removal are raised even when no visual is registered, so a tooltip
-            // or gamepad layer from an open screen does not outlive it.
+            // Neither event below depends on a registered visual, so a tooltip or gamepad layer
+            // from an open screen does not outlive it. The layer is removed only when this opening
+            // added one, so a repeated close does not remove a layer of another screen.
             comps.events.AddEvent(EventUnhoverUI.Create());
-            comps.events.AddEvent(EventGamepadUILayerRemoved.Create());
+            if (wasOpen)
+            {
+                comps.events.AddEvent(EventGamepadUILayerRemoved.Create());
+            }
         }
     }
 }
